Saving a document works out which objects are still reachable from the root in two stages, and each stage starts at the root. The second repeats the whole walk of the strongly reachable graph, so that work is done twice for large documents. Make this step visit each kept object's data for reachability only once, while keeping exactly the same set of objects in the saved result.

CompactContexts decides which contexts survive by calling FillReferences twice from _DocumentObjectContext. The first call gets an empty table as its strong set, so strongRefs ends up with the root and everything reachable along Strong references. The second starts over with refTable holding only the root, and this time also honours weak references whose target is in strongRefs. Everything the first call found is therefore found again, including the Keys and GetEntry calls on every dictionary along the way. In a typical document most objects are probably strongly reachable, so the second walk is nearly all repetition.

What can the second walk add? A weak reference is followed only if its target is already in strongRefs, so the reference alone never adds an object. The one real source is a dictionary entry with a weak key. The first pass skips it, value included, because its strong set is empty, while the second follows the value when the key's target is in strongRefs. If the first pass sets those entries aside, refTable can start as a copy of strongRefs, and only the values of entries whose key qualifies need walking. Objects discovered that way still go through FillReferences under the second-stage rules, so their own weak-keyed entries are judged as before.

Take a root R that strongly holds A and B, plus an entry whose key is a weak reference to A and whose value strongly references N, where N holds nothing further. Today the first pass walks the data of R, A and B, and the second walks R, A, B and N, which makes seven visits. With the entry set aside, the first pass walks three contexts and the follow-up walks only N, four in all, and refTable is R, A, B and N either way. If the key instead points weakly at X, which nothing holds strongly, the entry is set aside but never followed, and N stays out as it does now.

Two details need care. strongRefs must not grow during the follow-up: a weak key pointing at N does not count today, because N is not in strongRefs, so refTable has to be a clone and not the same table. The list must also not collect while it is being enumerated, so I take it into a local and clear the field before the loop. I prefer a field to another FillReferences parameter because the class already keeps per-pass state such as _ObjectsToContexts in fields, and every recursive call would otherwise have to carry the list. Merging both stages into one walk is not safe, since whether a weak key counts is only known once the strong set is complete.

The set-aside entry stores the key and its dictionary, so GetEntry runs only for keys that qualify. The condition that tests the key stays as it is. A test should pin the kept set for a weak key to a strongly held object, a weak key to an object nobody holds, a weak key to an object reached only through another weak-keyed entry, and a cycle leading back to the root.

@@ -284,6 +284,11 @@
         /// to step from a referenced object into that object's own data.
         /// </summary>
         private Hashtable _ObjectsToContexts = new Hashtable();
+        /// <summary>
+        /// Dictionary entries with weak keys that FillReferences skipped, each stored as the key
+        /// and its dictionary. Only non-null during the first pass of CompactContexts.
+        /// </summary>
+        private ArrayList _WeakKeyedEntries;
         /// <summary>
         /// In SaveAndClose mode, Save and Load dissociate each object from its context as soon as
         /// its data is committed or loaded.
@@ -542,17 +547,29 @@
         private void CompactContexts()
         {
             // populate table with reachable persistable objects
-			Hashtable refTable = new Hashtable();
             // First pass: an empty table stands in for the strong set, so FillReferences follows
             // only Strong references and strongRefs ends up holding the root plus every object
             // reachable along Strong references alone.
             Hashtable strongRefs = new Hashtable();
             strongRefs.Add(_DocumentObjectContext.PersistedObject, new object());
+            _WeakKeyedEntries = new ArrayList();
             FillReferences(strongRefs, new Hashtable(1), _DocumentObjectContext);
-            // Second pass from the root: a Weak reference is now also followed when its target is
-            // already in strongRefs. refTable becomes the set of objects whose contexts are kept.
-            refTable.Add(_DocumentObjectContext.PersistedObject, new object());
-            FillReferences(refTable, strongRefs, _DocumentObjectContext);
+            ArrayList weakKeyedEntries = _WeakKeyedEntries;
+            _WeakKeyedEntries = null;
+            // refTable becomes the set of objects whose contexts are kept. A Weak reference into
+            // strongRefs adds nothing new by itself, so only the values of the skipped weak-keyed
+            // entries can still add objects. strongRefs must stay as the first pass left it,
+            // because it decides which weak keys count.
+            Hashtable refTable = (Hashtable)strongRefs.Clone();
+            foreach (DictionaryEntry entry in weakKeyedEntries)
+            {
+                ObjectReference keyRef = (ObjectReference)entry.Key;
+                if (strongRefs.ContainsKey(keyRef.ReferredObject))
+                {
+                    KeyedDictionary dict = (KeyedDictionary)entry.Value;
+                    FillReferences(refTable, strongRefs, dict.GetEntry((Keyable)entry.Key));
+                }
+            }
 			// The old list is swapped out and rebuilt in its original order with only the contexts
 			// whose object is in refTable.
 			ArrayList contextsToAdd = this._ObjectContexts;
@@ -706,6 +723,11 @@
                         FillReferences(refTable, strongRefs, key);
                         FillReferences(refTable, strongRefs, dict.GetEntry(key));
                     }
+                    else if (_WeakKeyedEntries != null)
+                    {
+                        // CompactContexts comes back to these once the strong set is complete.
+                        _WeakKeyedEntries.Add(new DictionaryEntry(key, dict));
+                    }
                 }
                 return;   
             }
